The test reader for the PST storage files only reports messages. Folder records in those files ("F path" lines) are skipped, so a test cannot check which folders a backup declared. An empty mailbox folder, or a folder whose messages all failed, leaves no trace in what the tests can read. Tests need a way to get the declared folder paths of a storage file, in file order and including folders that hold no message. Reading messages must keep returning exactly what it does today.

Today `storage` reads the whole file into `data` and skips the first line as a header. It then walks one line at a time. A line starting with "M " is split into three fields. The middle field is the byte count of the MIME that follows, and the third is the folder path. The MIME is loaded from `data` at the current offset for that many bytes. The Subject is paired with the path, and the walk moves past the MIME plus one newline. Every other line, including the "F path" folder records, falls into the `continue` and is dropped.

So the format does record folders, but the only reader throws them away. A folder appears in the result of `storage` only through a message filed in it. A test that wants to pin down that an empty folder was still created in the PST output, or that the folder tree matches the mailbox, has nothing to assert against.

I can't list folders by scanning lines for "F " on their own. A message record is followed by raw MIME bytes that contain newlines of their own. A naive scan could land mid-message and could even read a body line that happens to start with "F ". A reader has to honour the byte count of each "M" record to stay aligned, which is exactly what the existing loop already does. So the sensible move is to turn that loop into one private walker and have two public readers on top of it. I don't want to copy the loop into a second method where the two could drift apart.

The walker, `records`, takes the path and two callbacks. One gets each folder path. The other gets each message's folder path and its parsed `MimeKit.MimeMessage`. Either callback may be null. When the folder callback is null, "F" lines are skipped as before. When the message callback is null, the MIME is not parsed at all, and the offset still moves by `count + 1`. That way a folder-only read costs no MIME parsing and can't fail on a message body.

`storage` keeps its name, its return type and its result. It builds the same list and passes a message callback that adds `Tuple.Create(folder, message.Subject)`, which is the same pair as now and in the same order. Callers that sum message counts across PST parts, or read `Item1` of each entry, get identical lists. The new public `folders` passes `folders.Add` as the folder callback and null for messages. It returns the paths in file order. This follows the local-shadows-method style that `pages` already uses.

The folder path is everything after the two-character "F " prefix, taken with `Substring(2)`. I don't split on spaces, because folder names can contain spaces. The "M" record only avoids that problem because its split is limited to three fields. Duplicated "F" records, if the writer ever emits them, come through as duplicates. The reader should report the file as it is and not tidy it.

Take a file with a header line, then "F Inbox", then "F Inbox/Empty", then "M 120 Inbox" followed by 120 bytes of MIME whose Subject is "Hi" and a newline. Under the present lines, `storage` gives one pair, ("Inbox", "Hi"), and nothing anywhere reports "Inbox/Empty". Under the new lines, `storage` still gives exactly ("Inbox", "Hi"), and `folders` gives "Inbox" then "Inbox/Empty". Now take a file with only the header and "F Archive". `storage` gives an empty list both before and after, and `folders` now gives "Archive".

Behaviour that stays the same includes the header skip and the reliance on every record line ending in a newline. If a line has no newline, `Array.IndexOf` returns -1 and `GetString` throws, as it does now. I leave that alone, because the writer probably always terminates records and loosening the reader could hide a truncated file. The doc comment that described the format moves onto the walker, and `storage` gets its own summary, so no comment still claims it is the one parsing the format.

A test for the new reader should back up a mailbox with an empty folder and assert that the folder appears in `folders` of that user's storage file but in no `Item1` of `storage`. It should also check that `folders` lists every path `storage` reports. A second case should cover a folder name with a space, to pin down that the full remainder of the line is kept.

@@ -10,13 +10,32 @@
     /// <summary>Reads back the files a run wrote.</summary>
     static class read
     {
-        /// <summary>
-        /// The (folder path, Subject) of each message in a storage file of the PST stand-in: a
-        /// header line, "F path" folder records, "M count path" message records with the MIME.
-        /// </summary>
+        /// <summary>The (folder path, Subject) of each message in a PST storage file, in file order.</summary>
         public static List<Tuple<string, string>> storage(string path)
         {
             List<Tuple<string, string>> messages = new List<Tuple<string, string>>();
+            records(path, null, (folder, message) => messages.Add(Tuple.Create(folder, message.Subject)));
+            return messages;
+        }
+
+        /// <summary>
+        /// The folder paths a PST storage file declares, in file order, including folders that
+        /// hold no message.
+        /// </summary>
+        public static List<string> folders(string path)
+        {
+            List<string> folders = new List<string>();
+            records(path, folders.Add, null);
+            return folders;
+        }
+
+        /// <summary>
+        /// Walks a PST storage file: a header line, "F path" folder records, "M count path"
+        /// message records with the MIME. Either callback may be null; the MIME is only parsed
+        /// when there is a message callback.
+        /// </summary>
+        static void records(string path, Action<string> folder, Action<string, MimeKit.MimeMessage> message)
+        {
             byte[] data = File.ReadAllBytes(path);
             int at = Array.IndexOf(data, (byte)'\n') + 1;
             while (at < data.Length)
@@ -24,15 +43,20 @@
                 int end = Array.IndexOf(data, (byte)'\n', at);
                 string line = Encoding.UTF8.GetString(data, at, end - at);
                 at = end + 1;
+                if (line.StartsWith("F "))
+                {
+                    if (folder != null)
+                        folder(line.Substring(2));
+                    continue;
+                }
                 if (!line.StartsWith("M "))
                     continue;
                 string[] fields = line.Split(new[] { ' ' }, 3);
                 int count = int.Parse(fields[1]);
-                MimeKit.MimeMessage message = MimeKit.MimeMessage.Load(new MemoryStream(data, at, count));
-                messages.Add(Tuple.Create(fields[2], message.Subject));
+                if (message != null)
+                    message(fields[2], MimeKit.MimeMessage.Load(new MemoryStream(data, at, count)));
                 at += count + 1;
             }
-            return messages;
         }
 
         public static int pages(string pdf)
